The spot ticker snapshot always comes back with every trading pair on the platform. The 24h volume in each row is counted in that pair's own quote currency, so ranking or thresholding the whole list by volume compares unlike amounts. A caller should be able to ask GetTickers for pairs quoted in one currency, for example USDT, ignoring letter case. A blank or absent currency means all pairs, and existing calls must return what they return today. Pairs left out this way should not be counted as skipped rows, but their number should appear in the debug log.

GetTickers takes only a cancellation token today, and its loop sends every row of body.Data to MapTicker. The caller therefore gets the whole market in one list and has no say in which pairs it holds. For a screener that is more than a matter of surplus rows, because of what the volume number means.

MapTicker fills volume from volCcy24h, not vol24h. For spot pairs that field is the turnover in the quote currency, so the unit changes from row to row. Two volumes can be compared directly only if the pairs share a quote, and nothing in the current method helps the caller obtain such a set.

Take two rows: BTC-USDT with volCcy24h "1500000" and ETH-BTC with volCcy24h "900". At present both come back, with volumes 1500000 and 900, and a threshold of 1000 throws out ETH-BTC although 900 BTC is worth far more than 1000 USDT. When the caller asks for "USDT", only BTC-USDT comes back and the same threshold means something. When the caller asks for "btc", only ETH-BTC comes back, since the comparison ignores case.

I want this as an overload of GetTickers that takes the quote currency and the token, with the inherited one-parameter method passing null to it. Both parameters of the overload are required, so a call with no arguments or with just a token still binds to the existing method. The download, error handling and mapping stay in one body. A constructor setting would also work, but it would tie an instance to one currency, whereas a screener probably wants to switch between quotes from one request to the next. Code that knows the service only through its interface will still get the full list until that contract grows too; that is a separate step.

Converting volumes into a common currency is the other obvious route. It would need reference prices and a choice of path between currencies, and it would change the numbers existing callers receive. Choosing rows by quote leaves every value as it is and solves the comparison at its source.

The quote can be read from the instrument id, which for spot has the form BASE-QUOTE. I take whatever follows the last dash and compare it as a whole, ordinally and without regard to case. A plain suffix test on the id would be looser: a request for "USD" should not pick up an id that merely ends in those letters, such as a hypothetical BTC-XUSD. An id with no dash has no recognisable quote, so it counts as another currency when a filter is set and is untouched when none is.

A row with no id needs care. It is malformed rather than quoted in something else, and the existing comment says that rows rejected by MapTicker are counted. My helper therefore returns false for a null or empty id and lets the row go on to MapTicker, so the skipped count keeps its meaning with or without a filter. For ids that do not match, I check before mapping, which also avoids parsing decimals for rows that are about to be left out.

That adds a third outcome to the bookkeeping. The comment above the summary log says kept plus skipped always equals the raw row count, which stops being true once a filter is active, so it has to be reworded. I leave the summary message and its arguments alone, because its template lives in StringTable and takes exactly those values. The filtered count goes into its own debug line, written only when a filter is set. I write that template inline rather than assume a StringTable entry that does not exist. It also makes a mistyped currency easy to spot, since the result is then an empty list next to a large left-out count.

Null, empty and whitespace-only currencies all mean no filter, and surrounding spaces are trimmed from anything else. I prefer that to throwing, because an empty selection in a settings field most naturally means all pairs. The request itself does not change: the full snapshot is still downloaded and the choice is made locally, so the benefit is comparable rows and less mapping, not less traffic.

Tests with a stubbed HTTP handler should pin down a payload holding BTC-USDT, ETH-BTC, an id without a dash and a row without an id. The one-parameter call should return the first three in order, and so should a blank currency. "USDT", "usdt" and " USDT " should each return only BTC-USDT. The row without an id should add one to the skipped count in every case, and a currency that matches nothing should give an empty list rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Downloads a full spot ticker snapshot over REST and turns each row into a TickerData for the
  * screener. GetTickers times the request with a Stopwatch and logs the status and payload size. It
- * answers an empty or non-matching response with an empty list, and otherwise feeds every row
- * through MapTicker, counting the ones it drops. MapTicker parses the string fields via
+ * answers an empty or non-matching response with an empty list, and otherwise feeds the rows
+ * through MapTicker, counting the ones it drops. A caller may restrict the snapshot to one quote
+ * currency; pairs in other quotes are then left out. MapTicker parses the string fields via
  * TryParseDecimal, where unparseable values become 0, and derives the 24h change percentage. The
  * private TickerResponse and TickerItem classes serve only as JSON shapes for System.Text.Json.
  */
@@ -49,7 +50,17 @@
     }
 
     /// <inheritdoc />
-    public async Task<IReadOnlyList<TickerData>> GetTickers(CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<TickerData>> GetTickers(CancellationToken cancellationToken = default)
+    {
+        return GetTickers(null, cancellationToken);
+    }
+
+    /// <summary>
+    /// 拉取现货行情快照,仅保留以指定币种计价的交易对,使各行的 24h 成交额可直接比较。
+    /// </summary>
+    /// <param name="quoteCurrency">计价币种 (如 USDT),不区分大小写;为空则返回全部交易对。</param>
+    /// <param name="cancellationToken">取消令牌。</param>
+    public async Task<IReadOnlyList<TickerData>> GetTickers(string? quoteCurrency, CancellationToken cancellationToken)
     {
         _logger.LogInformation(StringTable.GetString203());
         // The stopwatch starts before the request, so every log line, including those for
@@ -82,8 +93,19 @@
             // removed.
             List<TickerData> items = new List<TickerData>(body.Data.Count);
             int skipCount = 0;
+            int otherQuoteCount = 0;
+            // A blank currency means no filter, the same as null.
+            string? wantedQuote = string.IsNullOrWhiteSpace(quoteCurrency) ? null : quoteCurrency.Trim();
             foreach (TickerItem raw in body.Data)
             {
+                // Pairs in another quote currency are valid rows the caller did not ask for, so
+                // they are counted apart from the skipped ones and never parsed.
+                if (wantedQuote != null && HasOtherQuote(raw.InstId, wantedQuote))
+                {
+                    otherQuoteCount++;
+                    continue;
+                }
+
                 // Rows rejected by MapTicker are counted rather than thrown, so one malformed row
                 // cannot fail the whole snapshot.
                 TickerData? ticker = MapTicker(raw);
@@ -98,9 +120,14 @@
             }
 
             timer.Stop();
-            // Logs the kept count, the skipped count and the total time; kept plus skipped always
-            // equals the raw row count.
+            // Logs the kept count, the skipped count and the total time; kept plus skipped equals
+            // the raw row count, less any rows left out by the quote filter.
             _logger.LogInformation(StringTable.GetString208(), items.Count, skipCount, timer.ElapsedMilliseconds);
+            if (wantedQuote != null)
+            {
+                _logger.LogDebug("Quote filter {QuoteCurrency} left out {OtherQuoteCount} tickers", wantedQuote, otherQuoteCount);
+            }
+
             return items;
         }
         catch (HttpRequestException httpEx)
@@ -145,7 +172,8 @@
         // the row carries.
         TryParseDecimal(raw.Last, out decimal price);
         TryParseDecimal(raw.Open24h, out decimal open);
-        // Volume is taken from volCcy24h, not vol24h.
+        // Volume is taken from volCcy24h, not vol24h. It is in the pair's quote currency, so it
+        // compares directly only between pairs that share a quote.
         TryParseDecimal(raw.VolCcy24h, out decimal volume);
         TryParseDecimal(raw.High24h, out decimal high);
         TryParseDecimal(raw.Low24h, out decimal low);
@@ -176,6 +204,22 @@
             StringTable.GetString17());
     }
 
+    /// <summary>
+    /// 判断 instId (如 BTC-USDT) 的计价币种是否不同于 <paramref name="wantedQuote"/>。
+    /// </summary>
+    private static bool HasOtherQuote(string? instId, string wantedQuote)
+    {
+        // A missing instId is a malformed row, not another quote; MapTicker rejects it.
+        if (string.IsNullOrEmpty(instId))
+        {
+            return false;
+        }
+
+        // The quote is the whole part after the last dash; an id without a dash never matches.
+        int dash = instId.LastIndexOf('-');
+        return dash < 0 || !string.Equals(instId.Substring(dash + 1), wantedQuote, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool TryParseDecimal(string? value, out decimal result)
     {
         // Null, empty or whitespace-only input returns false with result 0 without calling
